The add box in the footer of the user's team membership grid takes one team name at a time, and every added team costs a full rebind and page reload. Setting up a user who belongs to many teams is slow. Let the box accept several names separated by semicolons and add the user to each. Name suggestions should keep working for the last name typed. All problems should appear together in the error header, without stopping the valid names, and a team named twice should count once. Single names, including team names that contain a semicolon, must behave as today.

AddTeam_OnTextChanged takes the whole content of AddNameTextbox as one team name. It copies textBox.Text into strName, asks ServiceTeamDataManager.GetServiceTeamId for an id, and either reports ERROR_TEAMNAME_NOT_FOUND or goes on to the membership check. Whatever happens, BindMembershipInfoToGridView and Page_Load run at the end. A person assigning five teams therefore goes through that cycle five times, although nothing about the work requires it.

Take the text "Operations; Network", with both teams existing and the user in neither. Under the present lines the lookup receives the entire string, presumably finds no team of that name, and the header says that "Operations; Network" was not found. Under the new lines the lookup fails for the whole text, the text is cut into "Operations" and "Network", and each goes through the same steps a single name takes now. The grid is rebound once, after both.

A semicolon is the natural separator because commas are plausible inside team names, as in "Support, Berlin". Semicolons are possible too, though, and such a team can be added today by typing its full name. So GetEnteredTeamNames first checks whether the whole text is itself a known team and only splits when it is not. The extra lookup happens only when a separator is present, so a plain name costs the same as before.

The split trims each part and drops empty ones, so "Operations;" and "Operations; ; Network" do what one expects. Text without a separator is returned untouched, not even trimmed, which keeps a single name exactly as GetServiceTeamId receives it today and keeps the same text in the not-found message. Text consisting only of separators would leave no names at all. I return the original text in that case, so ";" still produces the not-found message and does not fall silent.

The loop fits where the IsNullOrEmpty check stands now. GetEnteredTeamNames gives an empty array for an empty box, so the body is skipped just as it is today, and the rebind and Page_Load still follow. I prefer this to a separate handler or a second text box, since either would need markup changes, while the existing event already delivers the text.

The header is the part that does not carry over to several names. Each problem currently calls m_header.SetHeader directly, and a second call most likely replaces the first, so with three wrong names only the last would be seen. The handler therefore collects messages in a list and sets the header once after the loop, joined with a space. With a single message the joined string is that message itself, so a single failing name gives the same header as now.

The existing-membership message is written inside IsAlreadyTeamMember, which is public. Changing its signature or its habit of setting the header could affect callers elsewhere, so it keeps both. I move the check into a private overload that takes the list, and the public method calls it and puts errors[0] into the header. That index is safe because the overload returns true only after adding its message. The alternative of letting the loop call the public method and then somehow recover the header text would be fragile.

A second example shows the mixed case. Suppose the user is already a member of "Operations", "Netwrok" is a typo, and "Storage" is valid, entered as "Operations; Netwrok; Storage". Today that is one not-found message quoting the entire text and no addition. With the change, the header carries the existing-membership message for "Operations" followed by the not-found message for "Netwrok", and "Storage" is added provided the permission check allows it. I do not want all-or-nothing behaviour here: the memberships are independent, and making someone retype the good names because of one typo would defeat the purpose.

Entering the same team twice needs care. In "Operations; operations" the first name adds the user, and the second would then find the new membership and report an error about something the person just asked for. A HashSet of team ids solves this better than comparing the strings, because GetServiceTeamId decides which spellings mean the same team. A repeated id fails the handledTeamIds.Add test and is passed over without a message.

An ArgumentException raised while adding is caught today and its message goes into the header. It keeps being caught at the same point, inside the loop, and its message joins the list, so one refused addition does not prevent the names after it from being tried. A name that CanAddUserToTeam rejects is still skipped without any message. That silence is more noticeable in a list, but changing it would need a new message text and a decision about what to reveal, so it stays as it is.

Suggestions have to follow, or the list would be awkward to type. GetTeamNames passes prefixText whole to GetAvailableServiceTeamNames, so as soon as a semicolon is typed nothing matches any more. I keep the whole-text lookup first, for teams whose own names contain a semicolon, and only when it yields nothing and a separator is present do I complete the part after the last separator. For "Operations; Net" the present lines look up that entire string and probably return an empty array. The new lines look up "Net" and, if "Network" is available, return "Operations; Network".

Returning the earlier text in front of each suggestion matters because the completion control probably replaces the box content with the chosen item. A bare "Network" would then wipe out what had been typed before. If the page's control turns out to be configured with its own delimiter, it would send only the last part, no separator would reach this method, and the plain path would apply, so both setups work.

Suggestions whose own name contains a semicolon are left out of this list form, since the handler would split them again and report pieces that do not exist. They can still be entered on their own. Wrapping the data call in a small delegate lets the second lookup reuse the same scope, tenants and count without repeating eight arguments. The results still go into the session cache under the full prefix text, so a completed list cannot be returned for a different entry.

Tests should pin down the single-name path first: an unknown name, an existing membership and a successful addition each behave as before, with identical header text. Then come two valid names, the mixed example above with both messages in order, a repeated team, a trailing semicolon, a lone semicolon, and a team whose name contains a semicolon. For suggestions, I would check that "Operations; Net" keeps its leading part, that "Operations; " yields nothing, and that a prefix without a semicolon returns bare names. It is also worth checking by hand how the header shows two messages side by side.

@@ -464,6 +464,50 @@
     #region MembershipGridView
 
     /// <summary>
+    /// Separates the team names when several are entered in the footer text box at once.
+    /// </summary>
+    private const char TEAM_NAME_SEPARATOR = ';';
+
+    /// <summary>
+    /// Returns the team names entered in the footer text box. Text that is itself the name of a
+    /// team is never split, so teams with a separator in their name can still be added.
+    /// </summary>
+    private static string[] GetEnteredTeamNames(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return new string[0];
+
+        if (text.IndexOf(TEAM_NAME_SEPARATOR) < 0 || ServiceTeamDataManager.GetServiceTeamId(text) > 0)
+            return new[] { text };
+
+        var names = text.Split(TEAM_NAME_SEPARATOR)
+                        .Select(name => name.Trim())
+                        .Where(name => name.Length > 0)
+                        .ToArray();
+
+        // Text made of separators only is kept, so that it is reported as an unknown name.
+        return names.Length > 0 ? names : new[] { text };
+    }
+
+    /// <summary>
+    /// Completes the name after the last separator and puts the text before it in front of every
+    /// suggestion. Names containing a separator are left out, as they can only be added alone.
+    /// </summary>
+    private static string[] CompleteLastTeamName(string text, Func<string, string[]> findTeams)
+    {
+        var nameStart = text.LastIndexOf(TEAM_NAME_SEPARATOR) + 1;
+        var lastName = text.Substring(nameStart).Trim();
+
+        if (lastName.Length == 0)
+            return new string[0];
+
+        return (findTeams(lastName) ?? new string[0])
+            .Where(name => name.IndexOf(TEAM_NAME_SEPARATOR) < 0)
+            .Select(name => text.Substring(0, nameStart) + " " + name)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Builds each membership row's cells by hand. The hidden placeholder team is skipped, so it
     /// gets no indicator, link or text.
     /// </summary>
@@ -563,9 +607,10 @@
     /// <summary>
     /// Webmethod used by the browser for autocompletion on the text boxes
     /// </summary>
-    /// <param name="prefixText">the text to find in the items list</param>
+    /// <param name="prefixText">the text to find in the items list; may hold several names separated by semicolons</param>
     /// <param name="count">the maximum number of entries</param>
-    /// <returns>all items that start with the prefixText in an array of strings</returns>
+    /// <returns>all items that start with the prefixText in an array of strings; if there are none,
+    /// the prefixText with its last name completed</returns>
     [WebMethod(EnableSession = true), ScriptMethod]
     public static string[] GetTeamNames(string prefixText, int count)
     {
@@ -601,7 +646,14 @@
                         var isGlobal = RoleManager.IsGlobalAdmin(page.GetSelectedRoleIDs());
 
                         var selectedTenantIDs = TenantSelectionManager.GetSelectedTenantIDs(page.Session, EntityTypes.User)?.ToArray();
-                        arrayTeams = ServiceTeamDataManager.GetAvailableServiceTeamNames(userInfo.Id, scope, userInfo.IsGlobalAdmin(), strUserId, selectedTenantIDs, isGlobal, prefixText, count);
+                        Func<string, string[]> findTeams = prefix =>
+                            ServiceTeamDataManager.GetAvailableServiceTeamNames(userInfo.Id, scope, userInfo.IsGlobalAdmin(), strUserId, selectedTenantIDs, isGlobal, prefix, count);
+
+                        arrayTeams = findTeams(prefixText);
+
+                        // No team starts with the whole text, so it is taken as a list of names.
+                        if ((arrayTeams == null || arrayTeams.Length == 0) && prefixText.IndexOf(TEAM_NAME_SEPARATOR) >= 0)
+                            arrayTeams = CompleteLastTeamName(prefixText, findTeams);
 
                         if (arrayTeams != null)
                         {
@@ -674,26 +726,29 @@
     }
 
     /// <summary>
-    /// Adds the edited user to the team named in the footer text box. Unknown names and existing
-    /// memberships set an error header; adding happens only if CanAddUserToTeam allows it. The grid
-    /// is rebound and Page_Load rerun whatever the outcome, even for an empty box.
+    /// Adds the edited user to every team named in the footer text box. Unknown names and existing
+    /// memberships are reported together in one error header and do not stop the other names;
+    /// adding happens only if CanAddUserToTeam allows it. The grid is rebound and Page_Load rerun
+    /// whatever the outcome, even for an empty box.
     /// </summary>
     public void AddTeam_OnTextChanged(object sender, EventArgs e)
     {
+        var errors = new List<string>();
+        var handledTeamIds = new HashSet<int>();
+
         var textBox = UserMembershipGridView.FooterRow.FindControl("AddNameTextbox") as TextBox;
         if (textBox != null)
         {
-            if (!string.IsNullOrEmpty(textBox.Text))
+            foreach (string strName in GetEnteredTeamNames(textBox.Text))
             {
-                string strName = textBox.Text;
                 int nTeamId = ServiceTeamDataManager.GetServiceTeamId(strName);
                 if (nTeamId <= 0)
                 {
                     // Service team does not exist
-                    m_header.SetHeader(string.Format(Resources.UserMessages.ERROR_TEAMNAME_NOT_FOUND, strName),
-                                       HeaderTypes.Error);
+                    errors.Add(string.Format(Resources.UserMessages.ERROR_TEAMNAME_NOT_FOUND, strName));
                 }
-                else if (!IsAlreadyTeamMember(nTeamId, strName, TeamUserTypes.Member, CurrentID))
+                // A team named twice is handled once, so its new membership is not reported as an error.
+                else if (handledTeamIds.Add(nTeamId) && !IsAlreadyTeamMember(nTeamId, strName, TeamUserTypes.Member, CurrentID, errors))
                 {
                     // Check permissions
                     var isGlobal = RoleManager.IsGlobalAdmin(GetSelectedRoleIDs());
@@ -710,12 +765,16 @@
                         {
                             // The message of an ArgumentException from the data layer is shown in
                             // the page header instead of propagating.
-                            m_header.SetHeader(arEx.Message, HeaderTypes.Error);
+                            errors.Add(arEx.Message);
                         }
                     }
                 }
             }
         }
+
+        if (errors.Count > 0)
+            m_header.SetHeader(string.Join(" ", errors), HeaderTypes.Error);
+
         BindMembershipInfoToGridView();
         Page_Load(sender, null);
     }
@@ -726,6 +785,22 @@
     /// types and ids of 0 or below return false.
     /// </summary>
     public bool IsAlreadyTeamMember(Int32 nTeamId, string strTeamName, TeamUserTypes userType, int nProfileId)
+    {
+        var errors = new List<string>();
+
+        if (!IsAlreadyTeamMember(nTeamId, strTeamName, userType, nProfileId, errors))
+            return false;
+
+        m_header.SetHeader(errors[0], HeaderTypes.Error);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the same check, but adds the message to the given list instead of writing the header,
+    /// so that the messages for several teams can be shown together.
+    /// </summary>
+    private bool IsAlreadyTeamMember(Int32 nTeamId, string strTeamName, TeamUserTypes userType, int nProfileId, List<string> errors)
     {
         if (nTeamId <= 0)
             return false;
@@ -747,8 +822,9 @@
 
         // The profile is looked up only after a match is found, to get the name for the message.
         string strProfileName = ProfileDataManager.GetProfileById(nProfileId).PROFNAME;
-        m_header.SetHeader(userType == TeamUserTypes.Manager ? string.Format(Resources.UserMessages.ERROR_USERNAME_MANAGER_EXISTS_IN_TEAM, strProfileName, strTeamName) : string.Format(Resources.UserMessages.ERROR_USERNAME_MEMBER_EXISTS_IN_TEAM, strProfileName, strTeamName),
-                           HeaderTypes.Error);
+        errors.Add(userType == TeamUserTypes.Manager
+            ? string.Format(Resources.UserMessages.ERROR_USERNAME_MANAGER_EXISTS_IN_TEAM, strProfileName, strTeamName)
+            : string.Format(Resources.UserMessages.ERROR_USERNAME_MEMBER_EXISTS_IN_TEAM, strProfileName, strTeamName));
 
         return true;
     }
